On the autotagging option panel, undo and save for the KI terms are enabled for every superuser as soon as the panel opens, even before any terms are loaded, and they stay enabled after a reload or an undo. Worse, accepting the settings while the term tree holds unsaved checks drops those checks without a word.

Both buttons should be available only while a superuser has real unsaved changes in loaded terms, including changes made by keyboard. Accepting the settings should ask whether to save or discard such changes, even when another panel is active.

The panel holds two kinds of state. The ordinary options go through the base class when settings are accepted, but the checks in the KI tree are compared with a snapshot dictionary and are only written when somebody presses the save button. Those two routes do not know of each other, and both complaints in the task come from that gap.

On activation the code sets the undo and save buttons to User.IsSuperuser and nothing else. The comment there admits that the tree click handler narrows this later to "changes present". So between opening the panel and the first click in the tree, the buttons say something untrue. The snapshot field starts as an empty dictionary, so at that moment there is no state worth comparing against. Saving then would probably treat whatever nodes the tree happens to hold as changed, which is the last thing an administrator wants.

The reload handler has the opposite problem. It refills the tree, takes a fresh snapshot and sets the tree's Enabled property, but never looks at the two buttons. If they were enabled before, they remain enabled although the tree and the snapshot have just been brought into line. An undo that probably goes through the same reload leaves its own button clickable, which makes it look as if the undo had not worked.

In AcceptChanges, the base call is followed directly by the check of the engine checkbox. When the engine is in use the method is finished at that point, and nothing has looked at the tree. A superuser who ticks a few terms and then accepts the dialog gets the options stored and the term edits ignored, with no hint that a separate button was needed.

I want one definition of "unsaved" that everything uses: the user is a superuser, the tree has been loaded, and HasChanged reports a difference from the snapshot. The first and third parts already sit in the click handler. The second is new and needs a small flag, because an empty snapshot cannot be told apart from a loaded tree that simply has no terms. Testing the dictionary's Count instead would be shorter, but it would mix up those two cases and would depend on how the snapshot is filled.

The flag goes to false just before the refill and to true only after the snapshot is taken. If loading the terms throws halfway, the tree is partly filled and the snapshot is old, and a comparison of the two would be meaningless. With the flag still false, nothing counts as unsaved and the accept question stays silent until a reload succeeds.

Take a superuser who opens the panel for the first time. Under the present lines User.IsSuperuser is true, so both buttons become enabled. Under the new lines the flag is false, the condition is false, and both are disabled. After a reload they stay disabled, since the snapshot has just been taken from the tree. For a user who is not a superuser, both versions give disabled buttons.

Now take a loaded term "Hund" whose snapshot value is false and which the superuser ticks. The click handler enables both buttons before and after the change. If the settings are then accepted with the engine checkbox set, the present method returns right after the base call and "Hund" is never written. With the new lines the question appears first: Yes runs the save handler, No runs the undo handler, and only then does the method go on to the engine check.

Disabling the buttons at activation brings a trap of its own. The handler attached at load listens to NodeMouseClick, and a check set with the space bar raises no such event. Today a keyboard user can still save because the buttons start out enabled; with the stricter start they would be locked out. That is why the tree also needs a KeyUp handler. I prefer KeyUp to AfterCheck, because AfterCheck also fires for checks set from code while the tree is being filled, and because by KeyUp any checks that follow from the first one have settled.

The question has to come before the engine check and must not depend on whether the panel is active. Tree edits can survive a switch to another panel, so tying the question to _isDialogActive would lose them again for anyone who accepts from elsewhere. The comment in the inactive branch says that no question is asked there; that becomes wrong, so I narrow it to the removal question, which stays as it is.

I considered saving silently on accept. The checks apply to all users, though, and until now they were only written on a deliberate press of a button, so writing them as a side effect of accepting some other option would be a surprise. I also considered asking when the panel is left, but that would interrupt plain navigation and probably also a cancel, where no one asked for anything to be kept.

The question offers Yes and No only. AcceptChanges returns nothing and the base settings are already accepted by then, so a Cancel button would promise something the method cannot deliver. I still test for Yes and for No separately, so that if the box returns any other result the edits simply stay in the tree. If the save fails, the existing save handler should report it and the difference probably remains, so the next accept asks again. One limit is that the link in that failure message probably only reacts while the panel is active; the text itself can still be read.

Nothing public changes. The panel is still constructed with no arguments in the panel loading code, and the licence panel still reads TaggingEngineActivated through Instanz, which this work does not touch. The reload button keeps dropping unsaved checks without asking, because loading the stored state is exactly what it is there for. What users will notice is the new question and buttons that are grey until there is something to save or undo.

Tests should pin the button state at five moments: first activation, after a reload, after a changed check by mouse, after one by keyboard, and after the check is set back. They should also cover accepting with a pending change for both answers, once with the panel active and once without, and accepting with no pending change, where no question about the terms may appear. A case in which loading throws should leave both the question and the next activation quiet.

@@ -81,6 +81,11 @@
         // zur Sicherung des Zustandes des Treeview (global aktivierte KI-Begriffe)
         private Dictionary<string, bool> _snapShotKiBegriffe = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// true, sobald der Baum aus der Datenbank gefüllt wurde und der Snapshot dazu passt
+        /// </summary>
+        private bool _kiTreeLoaded;
+
         #endregion
         
         #region KI-Konstruktion/Methoden
@@ -122,6 +127,9 @@
                 // reload code detaches and reattaches this same handler while it rebuilds the
                 // tree.
                 _treeKI.NodeMouseClick += OnNodeMouseClick;
+
+                // Checks set with the keyboard raise no node click, so the keys are watched too.
+                _treeKI.KeyUp += OnTreeKeyUp;
             }
         }
 
@@ -136,6 +144,11 @@
                 // therefore still keeps the stored options.
                 base.AcceptChanges();
 
+                // Unsaved checks in the KI tree are settled first. This depends neither on the
+                // engine checkbox nor on this panel being the active one, because the edits can
+                // stay in the tree after a switch to another panel.
+                SettlePendingKiChanges();
+
                 // wenn Tagging Engine aktiv ist, brauchen wir den Punkt nicht mehr betrachten
                 if (_chkTaggingEngineVerwenden.Checked)
                 {
@@ -148,7 +161,7 @@
                 if (!_isDialogActive)
                 {
                     // AcceptChanges can also run while this panel is not the active one. In that
-                    // case no question is asked and no terms are removed.
+                    // case the removal question is not asked and no terms are removed.
                     return;
                 }
 
@@ -217,10 +230,9 @@
                 // nur für Superuser aktivieren
                 _lblLizenzAnzeigen.Enabled = User.IsSuperuser;
 
-                // Undo and save start out allowed only for superusers. The tree click handler
-                // narrows this further to "changes present".
-                _btnUndo.Enabled = User.IsSuperuser;
-                _btnSave.Enabled =  User.IsSuperuser;
+                // Undo and save are offered only while the tree holds unsaved checks. Before the
+                // terms have been loaded for the first time, both stay disabled.
+                UpdateKiButtons();
 
                 // bei Doppelklick Assistent wird die Lizenz nur in die DB gesetzt, aber nicht aktiviert. Da muss das hier geprüft werden
                 if (User.IsSuperuser && !_chkTaggingEngineVerwenden.Checked &&
@@ -434,8 +446,10 @@
                     // The snapshot must be taken after the refill. It then matches the database
                     // state, and HasChanged and the save comparison measure only the edits made
                     // since this point.
+                    _kiTreeLoaded = false; // bis zum neuen Snapshot gilt nichts als geändert
                     GetKITree(_treeKI);
                     _treeKI.GetDictionary(ref _snapShotKiBegriffe); // für den vergleich bei speichern
+                    _kiTreeLoaded = true;
 
                     // hier wieder aktivieren
                     _treeKI.NodeMouseClick += OnNodeMouseClick;
@@ -443,6 +457,9 @@
                     // Non-superusers may still look at the tree after a reload, but they cannot
                     // change it.
                     _treeKI.Enabled = User.IsSuperuser;
+
+                    // The tree now matches the snapshot, so there is nothing to undo or save.
+                    UpdateKiButtons();
                 }
             }
         }
@@ -456,14 +473,75 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Save is enabled only when undo is, so both buttons appear and disappear
-                // together. With no difference from the snapshot, neither button is enabled.
-                _btnUndo.Enabled = _treeKI.HasChanged(_snapShotKiBegriffe) && User.IsSuperuser;
-                _btnSave.Enabled = _btnUndo.Enabled && User.IsSuperuser;
+                UpdateKiButtons();
 
                 // The warning appears for every non-superuser click, whether or not anything
                 // changed.
                 _lblSaveWarning.Visible = !User.IsSuperuser;
+            }
+        }
+
+        /// <summary>
+        /// wird beim Loslassen einer Taste im Baum ausgelöst, z.B. nach Check per Leertaste
+        /// </summary>
+        /// <param name="sender">der Sendende</param>
+        /// <param name="e">Parameter</param>
+        private void OnTreeKeyUp(object sender, KeyEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                UpdateKiButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gibt es geänderte KI-Begriffe, die noch nicht gespeichert wurden?
+        /// </summary>
+        /// <returns>true wenn ein Superuser ungespeicherte Änderungen im geladenen Baum hat</returns>
+        private bool HasPendingKiChanges()
+        {
+            // Without a completed load the snapshot says nothing about the tree, so the
+            // comparison is only made afterwards.
+            return User.IsSuperuser && _kiTreeLoaded && _treeKI.HasChanged(_snapShotKiBegriffe);
+        }
+
+        /// <summary>
+        /// Verwerfen und Speichern nur bei ungespeicherten Änderungen anbieten
+        /// </summary>
+        private void UpdateKiButtons()
+        {
+            // Both buttons always share the same state.
+            _btnUndo.Enabled = _btnSave.Enabled = HasPendingKiChanges();
+        }
+
+        /// <summary>
+        /// fragt bei ungespeicherten KI-Begriffen nach, ob diese gespeichert oder verworfen werden
+        /// </summary>
+        private void SettlePendingKiChanges()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!HasPendingKiChanges())
+                {
+                    return;
+                }
+
+                DialogResult answer = XMessageBox.Show(
+                    "Die Aktivierung der KI-Begriffe wurde geändert, aber noch nicht gespeichert." +
+                    Environment.NewLine +
+                    Environment.NewLine +
+                    "Möchten Sie die Änderungen nun für alle Benutzer speichern?",
+                    "KI Begriffe speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // Any other result leaves the edits in the tree, still marked as unsaved.
+                if (answer == DialogResult.Yes)
+                {
+                    BtnSaveClick(this, null);
+                }
+                else if (answer == DialogResult.No)
+                {
+                    BtnUndoClick(this, null);
+                }
             }
         }
 
